Detector settings can only be replaced as a whole. Most values on a detector are nullable, which suggests "not set", but nothing uses that. To change only the gain of an ETD, or only one CBS segment level, a caller has to rebuild the whole object by hand, and any value it forgets is lost.

Detectors should accept a partial set of settings and overlay it onto existing ones. Only the values that are set should win, and all others should stay as they are. A mismatched detector kind should be rejected. Callers should also be able to ask whether a partial setting actually carries any value.

Every detector class here is a plain property bag. The base class holds a type, a mode, a name and two nullable doubles, Gain and Offset. The subclasses add their own values: grid voltage on ETD; bias, electronic gain and grid on CDEM; grid, scintillator and converter on ICE; suction tube voltage and mirror on TLD; four segment levels on CBS; and a segment string on STEM. Almost all of these are nullable, so "no value" is a state the model can already express. Nothing acts on that state, though. Callers assign a complete detector as the detector settings of the acquisition parameters, for example a new ETD with only GridVoltage = 250. The gain and offset of that object are simply null, and whatever was configured before is replaced wholesale.

The gap is that partial settings cannot be combined. Take an ETD with Gain 0.5, Offset 0.1 and GridVoltage 250, and a change that only means "set gain to 0.7". Today the caller either builds a new ETD and copies the offset and grid voltage across by hand, or assigns an ETD with only Gain set and loses the other two values. For CBS it is worse: four segment levels, gain and offset all have to be carried over manually. The knowledge of which fields a detector kind has belongs in this file, so the overlay logic belongs here too, not in every caller.

My plan is a public ApplyOverrides(Detector overrides) on the base class. It checks its argument and then calls a protected virtual OnApplyOverrides. Each subclass that has its own settings overrides that method, calls the base first, and then overlays its own fields. This follows the existing hierarchy. It also means DetectorSTEM3 gets the Segments handling from DetectorSTEM for free. The classes with no extra settings (DualBSD, QuadBSD, VCD and the two HiResOptical ones) need no code at all, because the base handles gain and offset.

I considered a single reflection-based merge over all public properties in the base class. That would be shorter, but it would pick up things that are not settings. DetType and Name are identity. Detectormode is an enum with no unset state. CDEM's VacuumPressureIsOk is a status indicator, not a setting. It would also have to special-case the STEM segment string, whose empty default means "nothing". Explicit per-class overrides keep those decisions visible right next to the properties they concern.

What counts as "set" needs care. For the nullable doubles the rule is simply "has a value". That correctly treats an explicit 0 as set: with Gain = 0 in the overrides, EqualityComparer<double?> compares 0 against null, finds them unequal, and 0 wins. The CBS segments are of type Segment, which is probably a reference type but is defined elsewhere. I do not want the code to depend on that. So I use a small generic helper, IsSet<T>, that compares against default(T) with EqualityComparer<T>.Default. A companion Choose<T>(value, current) returns the override when it is set and the current value otherwise. This compiles for both reference and value types and needs a using for System.Collections.Generic. The STEM segments are the one place where the generic rule is wrong, because the field starts as "" rather than null. There I use string.IsNullOrEmpty explicitly, so an empty string means unset.

Which overrides may be applied to which detector? Comparing DetType is tempting, but VCD reports SingleBSD, and a plain Detector carries whatever the default enum value is. The runtime type is a better guide. I accept overrides whose type is assignable from the target's type. That means the same class or one of its base classes. A plain Detector with only Offset set can then be applied to any detector and changes just the offset. STEM overrides can be applied to a STEM3, which inherits the Segments property. An ETD applied to a CBS is a mistake that would silently do nothing for the ETD-specific grid voltage, so it throws ArgumentException naming both type names. A null argument throws ArgumentNullException, since "apply nothing" is not a meaningful request and would most likely hide a bug in the caller.

Inside each override the pattern is an as-cast to the subclass. When the cast succeeds, the subclass's own fields are overlaid. When the overrides object is only a base-class instance, the cast yields null and only the inherited settings are applied. The base implementation reads the private gain and offset fields of the overrides instance directly, which is allowed within the same class. Except for STEM's segments field, the subclasses go through their properties, as the existing constructors already do.

I also want callers to be able to tell whether a partial setting carries anything before they apply it or store it. For that I add a virtual HasValues() method. The base returns true when gain or offset has a value. Each subclass ORs in its own fields, using the same IsSet or IsNullOrEmpty rules as the overlay, so the two can never disagree. I make it a method rather than a read-only property. These classes go through XmlSerializer, and keeping the serialized members exactly as they are matters for saved data. A method cannot affect the stored format. No new fields are added either, so the [Serializable] binary shape stays the same.

Identity and mode stay untouched by the overlay: DetType, Name and Detectormode of the target are never changed. I will say so in the documentation of ApplyOverrides, and I will extend the class summary of Detector to explain that null values mean "unset" and that an instance can hold a partial setting. Otherwise that comment would describe the class only as a complete parameter set, which it no longer has to be.

For the ETD example above, the overlay now leaves Gain 0.7, Offset 0.1 and GridVoltage 250. For a TLD with SuctionTubeVoltage 300 and Mirror 20, applying a plain Detector with Offset 0.2 sets the offset and leaves the suction tube voltage and mirror as they were. In that case HasValues on the overrides is true. On a fresh DetectorSTEM, whose segments are "", it is false.

Nothing existing changes behaviour. The constructors still set the same types and names, the properties keep their names and accessors, and assigning a new DetectorCBS still yields DetType CBS and Name "CBS". Code that never calls the new members sees exactly what it saw before.

Tests should pin down several cases. First, an unset override value never clears a set target value. Second, an explicit zero does override. Third, a plain Detector overlays only gain and offset on any subclass. Fourth, STEM overrides apply to STEM3, while STEM3 overrides on a STEM and ETD overrides on a CBS throw ArgumentException. Fifth, an empty Segments string does not wipe existing segments. Sixth, HasValues is false on freshly constructed detectors of every kind and true as soon as any single overlaid field is set. Finally, name, type and mode of the target survive an overlay unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Rendario.Applications.SAL
 {
     /// <summary>
-    /// This class defines the parameter setting of a detector
+    /// This class defines the parameter setting of a detector.
+    /// Values left null are unset, so an instance can also hold a partial set of
+    /// settings that is overlaid onto another detector with ApplyOverrides.
     /// </summary>
     [Serializable]
 	[XmlInclude(typeof(DetectorCBS))]
@@ -72,6 +75,68 @@
             get { return this.name; }
             set { this.name = value; }
         }
+
+        /// <summary>
+        /// Overlays the settings held by <paramref name="overrides"/> onto this detector.
+        /// Only values that are set in <paramref name="overrides"/> replace the current
+        /// values; values left unset there keep their current value here.
+        /// The detector type, mode and name of this detector are not changed.
+        /// </summary>
+        /// <param name="overrides">
+        /// Partial settings of the same detector class, or of one of its base classes
+        /// (a plain <see cref="Detector"/> only carries gain and offset).
+        /// </param>
+        public void ApplyOverrides(Detector overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            if (!overrides.GetType().IsAssignableFrom(this.GetType()))
+            {
+                throw new ArgumentException(
+                    "Settings of type " + overrides.GetType().Name + " cannot be applied to a detector of type " + this.GetType().Name + ".",
+                    "overrides");
+            }
+
+            this.OnApplyOverrides(overrides);
+        }
+
+        /// <summary>
+        /// Indicates whether this detector holds at least one set value,
+        /// i.e. whether it carries any setting when used as overrides.
+        /// </summary>
+        public virtual bool HasValues()
+        {
+            return this.gain.HasValue || this.offset.HasValue;
+        }
+
+        /// <summary>
+        /// Copies the set values of <paramref name="overrides"/> onto this detector.
+        /// Derived classes overlay their own settings after calling the base implementation.
+        /// </summary>
+        protected virtual void OnApplyOverrides(Detector overrides)
+        {
+            this.gain = Choose(overrides.gain, this.gain);
+            this.offset = Choose(overrides.offset, this.offset);
+        }
+
+        /// <summary>
+        /// Indicates whether a value differs from the default (unset) value of its type
+        /// </summary>
+        protected static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is set, otherwise <paramref name="current"/>
+        /// </summary>
+        protected static T Choose<T>(T value, T current)
+        {
+            return IsSet(value) ? value : current;
+        }
     }
 
     /// <summary>
@@ -108,6 +173,31 @@
         {
             DetType = DetectorType.CBS;
             Name = "CBS";
+        }
+
+        /// <summary>
+        /// Overlays the set segment levels as well as the common settings
+        /// </summary>
+        protected override void OnApplyOverrides(Detector overrides)
+        {
+            base.OnApplyOverrides(overrides);
+
+            DetectorCBS cbs = overrides as DetectorCBS;
+            if (cbs != null)
+            {
+                this.A = Choose(cbs.A, this.A);
+                this.B = Choose(cbs.B, this.B);
+                this.C = Choose(cbs.C, this.C);
+                this.D = Choose(cbs.D, this.D);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any common setting or segment level is set
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues() || IsSet(this.A) || IsSet(this.B) || IsSet(this.C) || IsSet(this.D);
         }
     }
 
@@ -167,6 +257,31 @@
             this.DetType = DetectorType.CDEM;
             this.Name = "CDEM";
         }
+
+        /// <summary>
+        /// Overlays the set bias, electronic gain and grid as well as the common settings.
+        /// The vacuum pressure indicator is a status and is not overlaid.
+        /// </summary>
+        protected override void OnApplyOverrides(Detector overrides)
+        {
+            base.OnApplyOverrides(overrides);
+
+            DetectorCDEM cdem = overrides as DetectorCDEM;
+            if (cdem != null)
+            {
+                this.Bais = Choose(cdem.Bais, this.Bais);
+                this.ElectronicGain = Choose(cdem.ElectronicGain, this.ElectronicGain);
+                this.Grid = Choose(cdem.Grid, this.Grid);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any common setting, bias, electronic gain or grid is set
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues() || this.bais.HasValue || this.electronicGain.HasValue || this.grid.HasValue;
+        }
     }
 
     /// <summary>
@@ -211,6 +326,28 @@
         {
             this.DetType = DetectorType.ETD;
             this.Name = "ETD";
+        }
+
+        /// <summary>
+        /// Overlays the set grid voltage as well as the common settings
+        /// </summary>
+        protected override void OnApplyOverrides(Detector overrides)
+        {
+            base.OnApplyOverrides(overrides);
+
+            DetectorETD etd = overrides as DetectorETD;
+            if (etd != null)
+            {
+                this.GridVoltage = Choose(etd.GridVoltage, this.GridVoltage);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any common setting or the grid voltage is set
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues() || this.gridVoltage.HasValue;
         }
     }
 
@@ -289,6 +426,30 @@
             DetType = DetectorType.ICE;
             Name = "ICE";
         }
+
+        /// <summary>
+        /// Overlays the set grid, scintillator and converter as well as the common settings
+        /// </summary>
+        protected override void OnApplyOverrides(Detector overrides)
+        {
+            base.OnApplyOverrides(overrides);
+
+            DetectorICE ice = overrides as DetectorICE;
+            if (ice != null)
+            {
+                this.Grid = Choose(ice.Grid, this.Grid);
+                this.Scintillator = Choose(ice.Scintillator, this.Scintillator);
+                this.Converter = Choose(ice.Converter, this.Converter);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any common setting, grid, scintillator or converter is set
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues() || this.grid.HasValue || this.scintillator.HasValue || this.converter.HasValue;
+        }
     }
 
     /// <summary>
@@ -365,6 +526,28 @@
             get { return this.segments; }
             set { this.segments = value; }
         }
+
+        /// <summary>
+        /// Overlays the segments, when not empty, as well as the common settings
+        /// </summary>
+        protected override void OnApplyOverrides(Detector overrides)
+        {
+            base.OnApplyOverrides(overrides);
+
+            DetectorSTEM stem = overrides as DetectorSTEM;
+            if (stem != null && !string.IsNullOrEmpty(stem.Segments))
+            {
+                this.segments = stem.Segments;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any common setting is set or the segments are not empty
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues() || !string.IsNullOrEmpty(this.segments);
+        }
     }
 
     /// <summary>
@@ -420,6 +603,29 @@
             this.DetType = DetectorType.TLD;
             this.Name = "TLD";
         }
+
+        /// <summary>
+        /// Overlays the set suction tube voltage and mirror as well as the common settings
+        /// </summary>
+        protected override void OnApplyOverrides(Detector overrides)
+        {
+            base.OnApplyOverrides(overrides);
+
+            DetectorTLD tld = overrides as DetectorTLD;
+            if (tld != null)
+            {
+                this.SuctionTubeVoltage = Choose(tld.SuctionTubeVoltage, this.SuctionTubeVoltage);
+                this.Mirror = Choose(tld.Mirror, this.Mirror);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any common setting, suction tube voltage or mirror is set
+        /// </summary>
+        public override bool HasValues()
+        {
+            return base.HasValues() || this.suctionTubeVoltage.HasValue || this.mirror.HasValue;
+        }
     }
 
     /// <summary>
